Today a derived action that calls ConvertFile can wait forever. The wait is released only when the converter reports completion or keeps repeating the same progress value. A converter that stops raising events, or never raises any, leaves the plugin thread blocked for good. Derived actions need a way to set an overall time limit on a conversion. When the limit passes, the conversion should be cancelled and reported as failed, and the action should be able to tell a timeout apart from other failures. Existing callers that pass no limit must behave exactly as they do now.

ConvertFile wires wc_ProgressChanged and con_ConversionComplete to the converter, calls ConvertAsync and then calls mr.WaitOne() with no argument. Only those two handlers ever call mr.Set(). The completion handler does so always. The progress handler does so only once the same percentage has come in past maxIterations. The calling thread therefore resumes only if the converter keeps talking to it. If the converter goes silent, for example a stuck process, a dead pipe, or a converter that never fires ProgressChanged at all, nothing sets the event and WaitOne never returns.

The stall detection does not cover this case, because it is driven entirely by incoming events. It counts repeats of a value, so it needs at least maxIterations + 1 reports of the same number to trip. A converter that reports 5% once and then falls silent never reaches that count. The action that owns the thread then hangs, probably along with whatever pipeline runs plugin actions in sequence.

The fix that follows from the code is to bound the wait itself. WaitHandle already has a timed wait that returns false when the limit passes without a signal. I will use the WaitOne(int, bool) form because it exists on every framework version this code could target. I also considered a watchdog timer that sets mr after a delay. That would need a third flag to say why the event was set, and it would race with the finally block that closes mr. The timed wait keeps everything on the calling thread, and the boolean it returns already says whether a handler or the clock ended the wait.

I will offer the limit as a new overload, ConvertFile(con, maxIterations, millisecondsTimeout). The existing two-argument overload forwards to it with Timeout.Infinite, so the one-argument form still chains through with a stall limit of 10 and no time limit. An action like MPEG2WMV, which overrides Process and probably calls one of the existing overloads, keeps the behaviour it has now. I will also add a TimeSpan overload that converts to milliseconds, because callers often think of such limits as durations. A TimeSpan of -1 ms maps to Timeout.Infinite, which matches how the framework's own TimeSpan waits treat it.

I will not make the limit a configurable plugin setting. The class is [Serializable()], and any new serialized field would change the stored form of saved actions. The run-time state here is all marked [NonSerialized()] for that reason. The new flag that records a timeout follows the same pattern. Derived actions that want a user-facing setting can add one themselves and pass it in.

When the timed wait returns false, I set isTimedOut and log through lows.Info using the same "Error: {0}" style format call that con_ConversionComplete already uses. Then I call con.CancelAsync() and return false, just as the hang branch does. The finally block still unsubscribes both handlers and closes mr. This matters more now, because a timed-out converter is more likely to wake up later and raise events. The unsubscription already exists for the cancelled-hang case and covers this one the same way.

Callers also need to know why ConvertFile returned false. Today false means either stalled or errored, and the derived class cannot tell which, although an error is at least visible in the log. A timeout is a different situation: the caller may want to retry with a longer limit. So I will expose a protected read-only ConversionTimedOut property backed by isTimedOut. isTimedOut is reset at the start of every run, alongside isHung and isFailed, so a timeout in a previous conversion on the same instance never leaks into the next one.

Argument validation has to happen before the try block. WaitOne throws ArgumentOutOfRangeException for negative values other than -1. If that throw happened at the wait, it would come after ConvertAsync had already started the converter, leaving a conversion running with no one waiting on it. Checking millisecondsTimeout up front means a bad value fails before anything is subscribed or started. In the TimeSpan overload, values that do not fit in an int or are below -1 ms get the same exception from there, before any narrowing cast.

A limit of zero is legal. WaitOne(0, false) returns immediately, true only if a handler has already set the event. If the converter happens to raise completion synchronously inside ConvertAsync, that still counts as success. Otherwise the run times out at once. That is odd but consistent, and it follows directly from the framework's semantics, so I will leave it alone rather than special-casing it.

Here are two examples. First, a converter that reports 0% once and then never raises another event, called with maxIterations 10 and millisecondsTimeout 60000. Under the present lines the call never returns. Under the new lines WaitOne returns false after sixty seconds, the log gets "Error: conversion did not finish within 60000 ms", CancelAsync is called, ConvertFile returns false, and ConversionTimedOut is true. Second, a converter that keeps reporting 5 under the same limit, well within the minute. The progress handler trips the stall check exactly as it does now and sets mr. WaitOne returns true, the isHung branch cancels and returns false, and ConversionTimedOut stays false.

The header comment has to change. It currently says the event is set either by the progress handler or by the completion handler, and that is no longer the whole story once the wait can end on its own. The summary on the one-argument overload should also say it uses no time limit. The comment before the isHung check stays true, because that code is reached only when the timed wait succeeded, which means a handler set mr.

Tests should use a fake FileConverter that does nothing on ConvertAsync. They should check that a finite limit returns false with ConversionTimedOut true, and that the handlers are detached afterwards. They should also check that a converter raising completion with no error returns true with ConversionTimedOut false. A run that times out followed by a successful run on the same instance should show the flag reset. A limit of -2 should throw before ConvertAsync is ever called. The two-argument overload should still block until completion, with no limit applied.

@@ -2,8 +2,10 @@
  * Runs an event-driven file converter synchronously for derived plugin actions. ConvertFile
  * subscribes to the converter's progress and completion events, starts the conversion and then
  * blocks on a ManualResetEvent. That event is set either by the progress handler, once the same
- * percentage has repeated too often, or by the completion handler. ConvertFile then turns the
- * flags those handlers left into its result. The counters, flags and wait handle are per-run state
+ * percentage has repeated too often, or by the completion handler. A caller may also bound the
+ * wait with a time limit; if it passes before either handler sets the event, the conversion is
+ * cancelled and the run counts as timed out. ConvertFile then turns the flags those handlers (or
+ * the time limit) left into its result. The counters, flags and wait handle are per-run state
  * shared by the calling thread and the handlers, and every ConvertFile call resets them.
  */
 using System;
@@ -36,6 +38,8 @@
         [NonSerialized()]
         bool isFailed = false;
         [NonSerialized()]
+        bool isTimedOut = false;
+        [NonSerialized()]
         ManualResetEvent mr;
 
         [PluginConfigure("Context File", ConfigType.Context)]
@@ -60,7 +64,19 @@
         }
 
         /// <summary>
-        /// Uses a stall limit of 10 repeated progress reports.
+        /// True when the last ConvertFile call gave up because its time limit passed before the
+        /// converter reported completion or a stall.
+        /// </summary>
+        protected bool ConversionTimedOut
+        {
+            get
+            {
+                return isTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Uses a stall limit of 10 repeated progress reports and no time limit.
         /// </summary>
         protected bool ConvertFile(FileConverter con)
         {
@@ -68,16 +84,46 @@
         }
 
         /// <summary>
-        /// Returns false when progress stalled or the conversion completed with an error.
+        /// Returns false when progress stalled or the conversion completed with an error. Waits
+        /// without a time limit.
         /// </summary>
         protected bool ConvertFile(FileConverter con, int maxIterations)
         {
+            return ConvertFile(con, maxIterations, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the millisecond overload, with the time limit given as a TimeSpan. A TimeSpan
+        /// of -1 milliseconds waits without a limit.
+        /// </summary>
+        protected bool ConvertFile(FileConverter con, int maxIterations, TimeSpan timeout)
+        {
+            long ms = (long)timeout.TotalMilliseconds;
+            if (ms < Timeout.Infinite || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The time limit must be zero or more, at most Int32.MaxValue milliseconds, or -1 milliseconds for no limit.");
+            }
+            return ConvertFile(con, maxIterations, (int)ms);
+        }
+
+        /// <summary>
+        /// Returns false when progress stalled, the conversion completed with an error, or
+        /// millisecondsTimeout passed before either happened. Timeout.Infinite waits without limit.
+        /// </summary>
+        protected bool ConvertFile(FileConverter con, int maxIterations, int millisecondsTimeout)
+        {
+            // Checked before the converter starts, so a bad limit never leaves a conversion running.
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The time limit must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             try
             {
                 this.maxIterations = maxIterations;
-                // A conversion before on this instance, hung or failed, does not decide this one.
+                // A conversion before on this instance, hung, failed or timed out, does not decide this one.
                 isHung = false;
                 isFailed = false;
+                isTimedOut = false;
                 interationAtValue = 0;
                 lastValue = 0d;
                 mr = new ManualResetEvent(false);
@@ -86,7 +132,15 @@
                 con.ConvertAsync();
 
                 //pause here
-                mr.WaitOne();
+                if (!mr.WaitOne(millisecondsTimeout, false))
+                {
+                    // Neither handler released the wait in time; the converter may have stopped
+                    // raising events altogether, so progress-based hang detection never fired.
+                    isTimedOut = true;
+                    lows.Info("Error: conversion did not finish within {0} ms", millisecondsTimeout);
+                    con.CancelAsync();
+                    return false;
+                }
 
                 // This is reached once a handler has set mr; a hang is checked first and wins over
                 // any failure flag.
